Rebuilding the two process views and resetting the database both spell out the same steps again and again. Each view has its own copy of the look-up, drop and create sequence, and every kind of object removed during a reset repeats the same status message and suppressed drop statement. A change to how a view is refreshed or how a drop is reported has to be made in every copy, and one is easily missed. Please have each sequence stated once. The SQL, its order, the status texts, the progress steps and the error suppression must stay exactly as they are.

I start from what the two routines do today. In the view part of the process check, PROCESSES is looked up in the list of existing views, dropped if found, and created from ViewProcesses.CreateCommand. Then the same three actions follow for PROCESSESOVERVIEW with ViewProcessesOverview.CreateCommand. In databaseReset, each removed object gets a status message built from s plus its name with a progress increment of 1, followed by a drop statement with suppressException set to true. That pair appears six times: views, ENUM_ tables, constraints, remaining tables, RECIPE and FOLDERS.

None of this is wrong in its result. The trouble is that the rules are implicit. A view name stands once in the comparison and once in the drop text, so a future third view invites a copy where only one of them is corrected. Because the errors of the drop and create are suppressed, such a slip would probably not be loud. In the reset, a copy that forgets the increment or the suppression would look almost identical to its neighbours.

For the views I want one private static helper, rebuildView, that takes the name and the create command. The name then serves both the comparison and the drop statement, so the two cannot drift apart. It needs no instance state, since everything it uses is on MsSql, hence static. It returns nothing, because today the outcome of the drop and create does not feed into result, and the comment beside these lines says so. Returning a success flag would tempt someone to change readiness, which is not wanted here.

For the reset I prefer a local function inside databaseReset, dropReported. The message prefix s is a local constant there, and the combination of message, increment and suppressed drop only makes sense during a reset. A class-level method would need the prefix passed in each time or the constant moved out, and neither buys anything. The class already uses an expression-bodied property accessor, which needs the same language version as local functions, so no build setting has to move.

The parameters of dropReported follow from the statements themselves. All six end in the object's name: DROP VIEW plus the view, DROP TABLE plus the table, and for constraints ALTER TABLE plus the table plus DROP CONSTRAINT plus the constraint. So the text up to the name and the name itself are enough, and the name is also exactly what the status message shows. Passing only an object kind such as VIEW or TABLE would read slightly better but would not fit the constraint case, which would then remain as an odd one out. The price is that the leading text must end in a space, and I state in the comment that it is the statement up to the name.

I also consider sharing one helper between both routines, since both drop views. I decide against it. The view rebuild drops only when the view exists and sends no message per view, while the reset takes its names from a listing and reports every one. One helper for both would need switches for the existence test and the message, which is more logic than it removes.

A concrete case for the views: suppose the database lists a view called Processes. Today its upper-cased name equals PROCESSES, so drop view PROCESSES runs, then the create command. With rebuildView("PROCESSES", ViewProcesses.CreateCommand) the comparison is the same and the statement is again drop view PROCESSES, followed by the same create. If the list holds no such view, only the create runs in both forms. The list is still read afresh for each view, after the previous one has been rebuilt. The comparison upper-cases only the listed name, so the helper's summary has to say that its argument must be upper case.

A concrete case for the reset: for a table T1 with a constraint FK1, today the status shows "Deleting database ...FK1" with increment 1 and ALTER TABLE T1 DROP CONSTRAINT FK1 runs, then "Deleting database ...T1" and DROP TABLE T1. Through dropReported the two messages and the two statements come out character for character the same and in the same order, each message still ahead of its statement.

The order of the reset matters more than the form of the calls, so the loops and their filters stay where they are, and RECIPE is still dropped before FOLDERS. The calls also remain inside the try block, so an exception thrown while listing constraints, or by a status subscriber, still reaches the same catch and turns result to false.

A test should pin the observable sequence, not the helpers. Against a scratch database, I would subscribe to the status event during a reset and check that every dropped object yields one message with its name and an increment of 1, with RECIPE and FOLDERS last. For the views, running the check twice, once with both views absent and once with them present, should leave both in place each time.

@@ -184,15 +184,25 @@
             Boolean result = (cnt > 0) && DBenums.Instance.checkEnums();
             //  view PROCESSES
             eMessage($"Checking views in '{MsSql.DBname}'");
-            // forced
-            if (MsSql.getDBobjects(DatabaseObjectType.View).Any(t => t.ToUpper() == "PROCESSES")) MsSql.execNonQuery("drop view PROCESSES", suppressException: true);
-            // Each view is dropped when present (name compared upper-cased) and then recreated, so
-            // its definition matches the current create command. Errors are suppressed and do not
-            // change the result.
-            MsSql.execNonQuery(ViewProcesses.CreateCommand, suppressException: true);
-            if (MsSql.getDBobjects(DatabaseObjectType.View).Any(t => t.ToUpper() == "PROCESSESOVERVIEW")) MsSql.execNonQuery("drop view PROCESSESOVERVIEW", suppressException: true);
-            MsSql.execNonQuery(ViewProcessesOverview.CreateCommand, suppressException: true);
+            // Forced: both views are always rebuilt, so their definitions match the current create
+            // commands. Errors are suppressed and do not change the result.
+            rebuildView("PROCESSES", ViewProcesses.CreateCommand);
+            rebuildView("PROCESSESOVERVIEW", ViewProcessesOverview.CreateCommand);
             return result;
+        }
+
+        /// <summary>
+        /// Drops the view when it is present and creates it again. Existing names are upper-cased
+        /// for the comparison, so viewName must be given in upper case. Errors of both statements
+        /// are suppressed.
+        /// </summary>
+        static private void rebuildView(String viewName, String createCommand)
+        {
+            if (MsSql.getDBobjects(DatabaseObjectType.View).Any(t => t.ToUpper() == viewName))
+            {
+                MsSql.execNonQuery("drop view " + viewName, suppressException: true);
+            }
+            MsSql.execNonQuery(createCommand, suppressException: true);
         }
 
         internal Boolean deleteRepositoryData()
@@ -214,6 +224,14 @@
             // exists.
             DBenums.InstanceDispose();
             const String s= "Deleting database ...";
+            // Reports one object on the status bar, advances the progress bar by one and then drops
+            // the object. dropCommand is the whole statement up to the object's name, including the
+            // space before it. Errors of the statement are suppressed.
+            void dropReported(String dropCommand, String name)
+            {
+                eMessage(s + name, 1);
+                MsSql.execNonQuery(dropCommand + name, suppressException: true);
+            }
             Boolean result = Instance.deleteRepositoryData();
             // When not every folder row was deleted, nothing is dropped and false is returned.
             if (result) // delete data OK
@@ -231,13 +249,11 @@
                     // block the drop.
                     foreach (String v in MsSql.getDBobjects(DatabaseObjectType.View))
                     {
-                        eMessage(s + v, 1);
-                        MsSql.execNonQuery("DROP VIEW " + v, suppressException: true);
+                        dropReported("DROP VIEW ", v);
                     }
                     foreach (String enums in MsSql.getDBobjects(DatabaseObjectType.Table).Where(t => t.StartsWith("ENUM_")))
                     {
-                        eMessage(s + enums, 1);
-                        MsSql.execNonQuery("DROP TABLE " + enums, suppressException: true);
+                        dropReported("DROP TABLE ", enums);
                     }
                     // The table list is read again here, after the ENUM_ tables are gone. RECIPE
                     // and FOLDERS are excluded and dropped last, FOLDERS after RECIPE.
@@ -245,17 +261,12 @@
                     {
                         foreach (String c in MsSql.getConstraints(t))
                         {
-                            eMessage(s + c, 1);
-                            MsSql.execNonQuery("ALTER TABLE " + t + " DROP CONSTRAINT " + c, suppressException: true);
+                            dropReported("ALTER TABLE " + t + " DROP CONSTRAINT ", c);
                         }
-                        eMessage(s + t, 1);
-                        MsSql.execNonQuery("DROP TABLE " + t, suppressException: true);
+                        dropReported("DROP TABLE ", t);
                     }
-                    eMessage(s + "RECIPE", 1);
-                    MsSql.execNonQuery("DROP TABLE RECIPE", suppressException: true);
-
-                    eMessage(s + "FOLDERS", 1);
-                    MsSql.execNonQuery("DROP TABLE FOLDERS", suppressException: true);
+                    dropReported("DROP TABLE ", "RECIPE");
+                    dropReported("DROP TABLE ", "FOLDERS");
                 }
                 catch (Exception e)
                 {
